A message view model cannot safely be prepared away from the UI thread. The default title and content brushes, and any brush or icon a caller assigns, are stored exactly as given. An unfrozen brush or image belongs to the thread that created it. If the view model is filled on a worker thread and then shown in a popup, rendering fails with a cross-thread access error. The four brush and icon properties should hold values that any thread can use. Values that are already shareable should be kept as they are.

The view model is plain data for the popup window. It holds a title, a content text, font sizes, two foreground brushes, two icon images and the OK button text. Callers build it, either with `new OKViewModel()` or with the static `DefaultValues()`. They tweak a few properties and hand it to the popup window. That window only subscribes to `RequestClose`, so the view model's values are presumably read through bindings. `OkWindowModel` probably gets its instance from `DefaultValues()` and fills it in.

Brushes and image sources are not plain data in WPF. `Brush` and `ImageSource` both derive from `Freezable`, which is a `DispatcherObject`. While such an object is unfrozen, it may only be touched on the thread that created it. Every setter here stores the incoming value directly. `TitleIconImageSource` assigns `_titleIconImageSource = value`, and the other three properties do the same. `Defaults<T>` makes two fresh `SolidColorBrush` instances, with RGB 51,51,51 and 102,102,102, and passes them through those setters unchanged.

That defeats the view model pattern. Take a caller that builds the message in a background task, for example after a failed operation, and then marshals only the popup onto the UI thread. `DefaultValues()` runs on the worker, so both default foregrounds are owned by the worker thread. When the window binds `TitleForeground` to a text element, WPF reads the brush from the UI thread. It throws an `InvalidOperationException` saying the calling thread cannot access the object because a different thread owns it. The same happens with an icon loaded as a `BitmapImage` on that worker. Nothing in the view model warns about this. The only type-specific behaviour it has here is to store these values, so this is where the fix belongs.

The usual cure is to freeze the object. A frozen `Freezable` is immutable and free-threaded, and WPF renders it from any thread. There are two ways to get a frozen object. One is to call `Freeze()` on the instance the caller handed in. The other is to store `GetAsFrozen()`, which returns a frozen copy. I prefer the copy. Freezing the caller's own brush would quietly change an object the view model does not own. A caller who keeps a reference and later changes its `Color`, or starts an animation on it, would then get an exception about modifying a frozen object. With a copy, the caller's instance stays exactly as modifiable as before. The view model keeps its own immutable snapshot.

I could fix only `Defaults<T>` by calling `Freeze()` on the two brushes it creates. That covers `DefaultValues()` but leaves every caller-assigned brush and icon with the same problem. I could also require callers to freeze their values first. Nothing enforces that, and the failure shows up far from the assignment, inside the window's layout pass. Putting the conversion in the four setters covers the defaults too, because `Defaults<T>` already goes through those setters. So `Defaults<T>` itself needs no change.

One small private generic helper, constrained to `Freezable`, serves all four setters. Brushes and image sources are both freezables, so a single method keeps the rule identical for the two kinds of value. It returns `null` for `null`. That keeps today's behaviour, where a view model made with the bare constructor has null foregrounds and null icons. It returns the value unchanged when `IsFrozen` is already true. System brushes such as the ones from the `Brushes` class and frozen resources are therefore stored as the very same instance, with no extra allocation. It also returns the value unchanged when `CanFreeze` is false.

That last case needs some care. `CanFreeze` is false for a brush that is being animated or that holds a sub-object that cannot freeze. It is also false for a `BitmapImage` that is still downloading. Forcing a freeze there would throw. Cloning would drop the animation, or capture a half-loaded image. So for those values I keep today's behaviour exactly. Such values are almost always made on the UI thread anyway, because their animations or downloads are tied to it.

The conversion needs `Freezable`, which lives in `System.Windows`. The file currently imports `System`, `System.Windows.Input`, `System.Windows.Media` and `evritra.themes.generic.Command`, so I add `using System.Windows;`. No name clashes are introduced. `Brush`, `Color`, `ImageSource` and `SolidColorBrush` all still resolve to `System.Windows.Media`.

Here is what changes for callers. Reading `TitleForeground`, `ContentForeground`, `TitleIconImageSource` or `ContentIconImageSource` back after setting an unfrozen value now returns a frozen copy, not the same reference. A caller that sets an unfrozen `SolidColorBrush` and later changes its colour expecting the popup to follow will no longer see that change. The stored copy is a snapshot. I think that trade is right for a message box, whose colours are set once before display. I document it on each of the four properties so the getter's behaviour is not a surprise. The existing uses still compile and receive what they receive today. `EvritraPopupWindow` only casts the view model and subscribes to `RequestClose`. `OkWindowModel` still gets an `OKViewModel` from `DefaultValues()`. `OKCancelViewModel` only adds a cancel command and its own `DefaultValues`, which presumably goes through the protected `Defaults<T>` and therefore gets frozen defaults too.

The change leaves a few things alone. `PropertyChanged` is still raised once per assignment, with the same property names, after the field is written. `IsOKResult`, the commands and `Close` are untouched, as are the font sizes, `Title`, `Content` and `OKButtonText`. Those are strings and doubles and have no thread affinity.

One edge case the helper cannot solve is a caller setting a brush from a thread other than its owner. Reading `IsFrozen` on an unfrozen freezable checks access, so that would throw at assignment time. Today it would throw later, at render time, so the failure now simply surfaces at the line that causes it. I do not add a separate check for this. The normal pattern, where the same thread creates the brush and assigns it, works.

Take a concrete example. `OKViewModel.DefaultValues()` is called inside a worker task, and the result is shown in a popup on the UI thread. Today `TitleForeground` is a `SolidColorBrush` of 51,51,51 with `IsFrozen` false and its dispatcher set to the worker thread, and binding it on the UI thread throws. After the fix, the setter stores a frozen `SolidColorBrush` of the same colour, with `IsFrozen` true and no owning dispatcher, and the popup renders grey title text. A second example shows nothing changes for shared brushes. A caller on the UI thread sets `TitleForeground` to the red brush from `Brushes`. It is already frozen, so the same instance is stored, and reference equality with `Brushes.Red` still holds afterwards.

A test should build the view model through `DefaultValues()` on a separate thread. It should assert that both foregrounds report `IsFrozen`, and that they can be read from another thread without an exception. It should check that an already frozen brush comes back as the same reference. It should check that an unfrozen brush set by the caller comes back frozen while the caller's original stays unfrozen and modifiable. Finally, it should check that assigning `null` to each of the four properties leaves them `null`.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using evritra.themes.generic.Command;
@@ -43,12 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Icon shown next to the title. An unfrozen image is stored as a frozen copy so the
+        /// view model can be prepared on a thread other than the one that shows the window.
+        /// </summary>
         public ImageSource TitleIconImageSource
         {
             get { return _titleIconImageSource; }
             set
             {
-                _titleIconImageSource = value;
+                _titleIconImageSource = AsFrozen(value);
                 OnPropertyChanged("TitleIconImageSource");
             }
         }
@@ -63,12 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the title text. An unfrozen brush is stored as a frozen copy so the
+        /// view model can be prepared on a thread other than the one that shows the window.
+        /// </summary>
         public Brush TitleForeground
         {
             get { return _titleForeground; }
             set
             {
-                _titleForeground = value;
+                _titleForeground = AsFrozen(value);
                 OnPropertyChanged("TitleForeground");
             }
         }
@@ -83,12 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Icon shown next to the content. An unfrozen image is stored as a frozen copy so the
+        /// view model can be prepared on a thread other than the one that shows the window.
+        /// </summary>
         public ImageSource ContentIconImageSource
         {
             get { return _contentIconImageSource; }
             set
             {
-                _contentIconImageSource = value;
+                _contentIconImageSource = AsFrozen(value);
                 OnPropertyChanged("ContentIconImageSource");
             }
         }
@@ -103,12 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the content text. An unfrozen brush is stored as a frozen copy so the
+        /// view model can be prepared on a thread other than the one that shows the window.
+        /// </summary>
         public Brush ContentForeground
         {
             get { return _contentForeground; }
             set
             {
-                _contentForeground = value;
+                _contentForeground = AsFrozen(value);
                 OnPropertyChanged("ContentForeground");
             }
         }
@@ -152,5 +169,20 @@
             IsOKResult = isOK;
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns a frozen form of a brush or image so that a window on any thread can use it.
+        /// Values that are null, already frozen or cannot be frozen are returned unchanged;
+        /// otherwise a frozen copy is returned and the caller's own instance stays modifiable.
+        /// </summary>
+        private static T AsFrozen<T>(T value) where T : Freezable
+        {
+            if (value == null || value.IsFrozen || !value.CanFreeze)
+            {
+                return value;
+            }
+
+            return (T)value.GetAsFrozen();
+        }
     }
 }
